The CAN wizard message boxes are laid out inconsistently. In boxes with an error, a reason and a solution, only the solution keeps its indent after a line break. Boxes with just a reason and a solution have no indent at all. An empty reason leaves a hole, a null solution throws instead of showing the box, and every text ends in stray blank lines. Give all boxes one layout: every non-blank line indented, one blank line between parts, missing or blank parts left out, nothing trailing. A blank validation message should get the generic reason, as an empty one does. {0} in solutions must keep working.

The text of these boxes comes out of two separate format strings that disagree with each other. The three-part overload of GetMessageBoxText puts LineShift before the error, the reason and the solution and ends each with two line breaks. The two-part overload uses no indent and ends with four line breaks. Which look a user gets depends only on how many parts the calling path happens to pass, and that is not a distinction worth showing to anyone.

Inside the three-part form the indent is also only half applied. LineShift is placed once at the start of each block, so it covers the first line only. The solution escapes this because FormatSolutionText replaces {0} with a line break plus LineShift. The error and the reason have no such step, so their second and later lines fall back to the left margin. Even a solution that holds a real line break instead of {0} loses its indent there.

Missing parts are the other half of the problem. The three-part format string always emits all three blocks, so an empty reason still costs an indent and two line breaks, which shows as a hole between error and solution. A null solution is worse: it goes straight into string.Format as the format argument, which throws ArgumentNullException, so the user never sees the error the box is meant to report.

Take an error of "Node 5 failed." followed by a line break and "Baud rate differs.", an empty reason, and the solution "Check A.{0}Check B.". Today "Node 5 failed." is indented by three spaces, "Baud rate differs." starts at the margin, then come a blank line, a line of three spaces, another blank line, the two indented solution lines, and two line breaks at the end. With the new layout both error lines are indented, one blank line follows, then "Check A." and "Check B." are indented, and the text stops there.

For the two-part form, a reason R and a solution S today give R at the margin, a blank line, S at the margin and four line breaks. Afterwards they give three spaces and R, a blank line, three spaces and S, with nothing behind it. This is a visible change to the generic validation text, and it is intended, since the point is that all boxes look alike.

I could patch the two format strings so that they match, but a format string cannot skip a blank part, nor reach the line breaks inside an argument. So I want the layout to live in one private helper, JoinParagraphs, which takes any number of texts, drops the blank ones, indents the rest and joins them with a blank line. Both overloads become thin calls to it. Their signatures stay, so the public methods need no change in how they ask for text.

Indenting is a job per line, so it gets its own helper, IndentLines. It splits a text on carriage return plus line feed, on a lone line feed and on a lone carriage return, because a message may come from a resource, a literal or some lower layer and need not use the platform's own line break. The two-character break has to come first in the separator array; otherwise a Windows line break would be read as two breaks and leave an extra empty line. The lines are joined again with Environment.NewLine.

A blank line inside a part stays a blank line but gets no indent, since spaces on it would be invisible and pointless. Line breaks at the very start or end of a part are trimmed, because the space between parts belongs to the layout and not to the individual text. Spaces at the start of a line are kept, so a text that already nests a list under a heading keeps its relative indentation.

FormatSolutionText still has to treat the solution as a format string, because {0} is the way these texts ask for a line break. It now substitutes a plain line break and leaves the indent to the shared step. If it went on inserting LineShift as well, the second line would get six spaces instead of three. For "Check A.{0}Check B." the lines within the solution come out exactly as they do today, with three spaces before each.

The order matters there: formatting happens before the blank check in JoinParagraphs. A solution consisting only of {0} becomes a bare line break and is then left out like any other blank part. A null or blank solution returns an empty string before string.Format is reached. I deliberately do not soften the placeholder rule any further: {1} or higher still throws FormatException, since that is a mistake in the text and hiding it would serve nobody.

The error and the reason stay literal. It is tempting to expand {0} in them too for symmetry, but then any message containing a brace, such as an identifier in braces, could suddenly throw. Now that real line breaks in those parts are indented properly, there is no need for the placeholder in them. The summaries on the error and warning methods should say this, so that a caller knows which text is a format string.

Once blank parts are dropped, the generic validation path needs a matching adjustment. It falls back to the standard reason only when the message is null or empty, so a message of a few spaces would pass through, be discarded as blank and leave a box with only a solution. Testing for whitespace there keeps one meaning of missing throughout. Any message with visible text is still used in place of the generic reason.

On the calling side, the wizard view model passes a message, a reason and a solution to ShowWarning, and it also uses the plain Show and ShowErrorNoConnection. All of these compile and run as before with the new layout. One thing still has to be checked: if some message already adds spaces by hand after a line break to imitate the indent, it will now sit deeper than its first line, and those spaces should go.

The helpers return plain strings, so a test can compare exact text without opening a box, if it can reach the private methods. It should pin down a multi-line error and reason, each of the three break styles, a blank part in first, middle and last position, a null solution, {0} in the solution, a {1} that still throws, and the absence of trailing breaks. A case with two parts should show the same indent as one with three, because that equality is what this work is for.

@@ -3,8 +3,11 @@
  * node communication. Each public method builds its text through one of the GetMessageBoxText
  * overloads and its caption through GetCaption. Both load the Generic.xaml resource dictionary
  * anew on each call to look up localized labels, reasons and solutions. Errors use the Hand icon
- * and warnings use the Exclamation icon. Every box has only an OK button.
+ * and warnings use the Exclamation icon. Every box has only an OK button. All texts share the
+ * layout of JoinParagraphs: indented paragraphs with one blank line between them, where missing
+ * or blank paragraphs are left out.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard.Dialogs
@@ -12,10 +15,15 @@
     public static class CanWizardMessageDialog
     {
         /// <summary>
-        /// Indent placed before each of the error, reason and solution blocks, and after every line
-        /// break that FormatSolutionText inserts into the solution.
+        /// Indent placed before every non-blank line of a message box text.
         /// </summary>
         private const string LineShift = "   ";
+
+        /// <summary>
+        /// Line breaks recognized inside a text. The two-character break comes first so that it is
+        /// not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// With no message given, the text is the generic page-validation-failed reason and
@@ -30,8 +38,8 @@
         }
 
         /// <summary>
-        /// A null or empty errorMsg falls back to the generic validation reason; the solution is
-        /// always the generic validation solution.
+        /// A null, empty or blank errorMsg falls back to the generic validation reason; the
+        /// solution is always the generic validation solution.
         /// </summary>
         public static void Show(CanWizardViewModel wizardDialogViewModel, string errorMsg)
         {
@@ -41,6 +49,11 @@
                 MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Shows each text as its own paragraph and leaves out a null or blank one. All texts may
+        /// contain line breaks. Only errorSolution is a format string, in which {0} stands for a
+        /// line break; errorMsg and reasonMsg are shown literally.
+        /// </summary>
         public static void Show(CanWizardViewModel wizardDialogViewModel, string errorMsg, string reasonMsg, string errorSolution)
         {
             MessageBox.Show(GetMessageBoxText(errorMsg, reasonMsg, errorSolution),
@@ -49,6 +62,10 @@
                 MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Lays out its texts like the error box with the same three parts: blank ones are left
+        /// out, and only warningSolution is a format string, in which {0} stands for a line break.
+        /// </summary>
         public static void ShowWarning(CanWizardViewModel wizardDialogViewModel, string warningMsg, string reasonMsg, string warningSolution)
         {
             MessageBox.Show(GetMessageBoxText(warningMsg, reasonMsg, warningSolution),
@@ -114,43 +131,70 @@
             var reason = string.Format((string)rd[Themes.ResourceKeys.ReasonPageValidationFailed], System.Environment.NewLine, wizardName);
             var solution = string.Format((string)rd[Themes.ResourceKeys.SolutionPageValidationFailed], wizardName);
 
-            return GetMessageBoxText(string.IsNullOrEmpty(errorMsg) ? reason : errorMsg, solution);
+            return GetMessageBoxText(string.IsNullOrWhiteSpace(errorMsg) ? reason : errorMsg, solution);
         }
 
         private static string GetMessageBoxText(string reason, string solution)
         {
 
-            // Produces the reason, two line breaks, the solution and four trailing line breaks.
-            return string.Format(@"{0}{1}{1}{2}{1}{1}{1}{1}",
-                reason,
-                System.Environment.NewLine,
-                solution);
+            return JoinParagraphs(reason, solution);
         }
 
         private static string GetMessageBoxText(string errorMsg, string reasonMsg, string solutionMsg)
         {
 
-            // Each of the three blocks is prefixed by LineShift and followed by two line breaks,
-            // so error, reason and solution appear as indented paragraphs separated by blank
-            // lines.
-            return string.Format(@"{0}{1}{2}{2}{0}{3}{2}{2}{0}{4}{2}{2}",
-                LineShift,
-                errorMsg,
-                System.Environment.NewLine,
-                reasonMsg,
-                FormatSolutionText(solutionMsg));
+            // Only the solution is a format string; error and reason are taken literally.
+            return JoinParagraphs(errorMsg, reasonMsg, FormatSolutionText(solutionMsg));
         }
 
         private static string FormatSolutionText(string errorSolution)
         {
-            string lineShift = System.Environment.NewLine + LineShift;
+            // A missing solution is left out of the box, so there is nothing to format.
+            if (string.IsNullOrWhiteSpace(errorSolution))
+            {
+                return string.Empty;
+            }
+
             // The solution text is used as a format string, and every {0} in it becomes a line
-            // break plus LineShift. For example, Check A.{0}Check B. puts Check B. on its own
-            // indented line. A null solution makes string.Format throw ArgumentNullException, and
-            // a {1} or higher placeholder throws FormatException.
-            errorSolution = string.Format(errorSolution, lineShift);
-
-            return errorSolution;
+            // break. For example, Check A.{0}Check B. puts Check B. on its own line, which
+            // JoinParagraphs then indents. A {1} or higher placeholder throws FormatException.
+            return string.Format(errorSolution, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the texts as indented paragraphs with one blank line between them. Null and blank
+        /// texts are left out, and no line break follows the last paragraph.
+        /// </summary>
+        private static string JoinParagraphs(params string[] texts)
+        {
+            string paragraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+            var paragraphs = new List<string>();
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    paragraphs.Add(IndentLines(text));
+                }
+            }
+
+            return string.Join(paragraphBreak, paragraphs.ToArray());
+        }
+
+        /// <summary>
+        /// Puts LineShift before every non-blank line. Line breaks at the start and end of the text
+        /// are dropped, because JoinParagraphs alone sets the space between paragraphs.
+        /// </summary>
+        private static string IndentLines(string text)
+        {
+            string[] lines = text.Trim('\r', '\n').Split(LineBreaks, System.StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : LineShift + lines[i];
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
